The Estado endpoints create, update and delete exactly one record per request, so loading or cleaning up a set of states costs one round trip each, and a delete never tells the client that an id matched nothing. Let clients send several states at once to api/Estado/Lote with POST, PUT or DELETE. Creates and updates should answer with one validation result per state, in the order sent; deletes should answer with the ids not found. An empty or malformed batch should get HTTP 400 before anything is stored. Existing single-record calls must behave as they do today.

The write side of this controller is built around one record at a time. Put takes a single EstadoModelRequisicao from the body and ends by returning one ValidationResult through Ok, and Delete takes a single int. The header comment describes create and update in the same terms. A client that maintains a whole set of states therefore has to loop on its side, sending one request per state and matching the answers up itself.

Delete has a second awkwardness that matters more once several ids are involved. It looks the entity up with ObterPorId, calls Deletar only when the result is not null, and returns void. A client deleting 5 and 9, where 9 does not exist, gets the same empty answer for both. For one id that is tolerable; for a clean-up of many it hides exactly the information the client would want to see.

I want the batch form under its own address, api/Estado/Lote, with the HTTP verb selecting the operation. The alternative is to let the existing actions accept either an object or an array, but that changes the parameter type of Put and the shape of its response, and current clients rely on both. Separate actions leave the single-record signatures and bodies alone. They also carry explicit route attributes, so they do not compete with Delete, which has none and is probably reached through a conventional route.

Create and update differ only in the service call at the end, so both batch actions hand their list to one private method together with the operation to run. I pass the operation as a lambda rather than as a bare method group, because a lambda compiles even if the service methods turn out to have overloads or optional parameters. Each public action is then a single statement, and the rules for accepting a batch exist once.

The order of the checks is deliberate. ModelState comes first: when the body is not a readable list, the bound value is probably null as well, and the binding errors say more than a generic message about an empty batch. Only after that do I reject a missing or empty list, and then a list containing a null element. That last case deserves its own check, since a null would otherwise go through the mapping and reach the service in the middle of the run, after earlier states had already been handled.

For a batch that fails these checks I answer HTTP 400, which departs from the convention in the header comment, where create and update answer 200 even for ModelState errors. The single-record error answer is built around one entity, and a batch has no single entity to report on. BadRequest with ModelState gives the client the error keys, which probably include the position of the offending element. No client depends on these addresses yet, so the clearer status costs nobody anything. The header comment has to mention the difference, otherwise it would mislead.

Mapping happens for the whole list before the first service call. Mapping into a List is eager, so a failure in AutoMapper surfaces while nothing has been stored yet. The element map from EstadoModelRequisicao to Estado is probably the one the single-record actions already use, and AutoMapper applies it element by element, so I expect no new configuration, though that is worth confirming when the endpoint is first exercised.

Once the service starts working through the list, a state it rejects does not stop the ones after it. Each call contributes its ValidationResult at the same position as the state in the request, so the client can pair them by index. Stopping at the first rejection would force the client to guess which states were never attempted. Take a PUT with three states where the service rejects the second: today that needs three requests with three separate answers, and under the new action it is one request answered with HTTP 200 and a list of three results, the second carrying the rejection.

This is not a transaction, and I do not want to suggest otherwise. If the service throws halfway through, the exception propagates and the earlier states probably remain stored, depending on when the application service commits. The controller holds an IUnitOfWork, so an all-or-nothing batch might be possible, but its contract has to be checked first, and that guarantee would also conflict with reporting independent results per state. I keep the per-state semantics and state them in the method comments.

For delete I take the ids from the query string, as in ids=5&ids=9, rather than from a body, since a body on a DELETE request is poorly supported by some clients and intermediaries. A value that cannot be converted to an integer should leave ModelState invalid, and the check at the top then answers 400 before any state is removed. A request with no ids at all gets the same message as an empty list of states.

The delete loop mirrors the single action: look up, delete if present. The difference is that an id with no entity is collected and returned instead of being dropped. I run over the distinct ids, because a repeated id would be found and deleted the first time and then, most likely, reported as not found the second time, which would be a false statement about a state that the same request has just removed.

With ids 5, 9 and 5, where only 5 exists, the present Delete needs a request per id and returns nothing in any of them. The batch action looks up 5 and deletes it, looks up 9 and finds nothing, skips the repeated 5, and answers HTTP 200 with a list containing only 9. When every id exists the list is empty, which reads naturally as a complete success.

I leave out the try blocks that only rethrow. They have no effect on what the client receives, and an exception leaves the new methods just the same without them. Beyond the new actions, the file needs System.Linq for Any and Distinct, and two short message constants next to the existing fields. The messages are in Portuguese, matching the domain vocabulary of the code.

Tests should use a fake application service. They should pin down that results come back in request order, that a rejected state does not prevent later ones from being attempted, and that null, empty and null-containing lists give 400 with no service call made. For delete they should cover the 5, 9, 5 case and the missing ids case. A routing test is also worthwhile, confirming that each verb on api/Estado/Lote reaches its batch action while PUT on api/Estado and DELETE on api/Estado/5 still reach the single-record ones.

@@ -4,7 +4,9 @@
  * AutoMapper before reaching the injected application service. Filtered search hands back text
  * serialized with Json.NET, while GetStates returns objects that Web API's content negotiation
  * serializes. Create and update answer HTTP 200 both for ModelState errors and for the service's
- * ValidationResult.
+ * ValidationResult. The Lote actions take several records per request: an unusable batch gets
+ * HTTP 400 before anything is stored; otherwise create and update answer with one
+ * ValidationResult per record, and delete answers with the ids that matched nothing.
  */
 using AutoMapper;
 using CybeTo.Api.Model.Requisicao;
@@ -15,6 +17,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Http;
 using System.Web.Http.Cors;
 
@@ -30,6 +33,10 @@
         #region [ Declarações ]
         private readonly IEstadoAppServico _appServico;
         private readonly IUnitOfWork _uow;
+
+        // Messages sent with HTTP 400 when a batch cannot be processed.
+        private const string MensagemLoteVazio = "Informe ao menos um estado.";
+        private const string MensagemItemNulo = "O lote contém estados não preenchidos.";
         #endregion
 
         #region [ Construtores ]
@@ -114,6 +121,17 @@
             return Ok(valResult);
         }
 
+        // POST: api/Estado/Lote
+        /// <summary>
+        /// Creates several states and returns one validation result per state, in request order.
+        /// </summary>
+        [HttpPost]
+        [Route("Lote")]
+        public IHttpActionResult PostLote([FromBody]List<EstadoModelRequisicao> estadosModelRequisicao)
+        {
+            return SalvarLote(estadosModelRequisicao, entidade => _appServico.Adicionar(entidade));
+        }
+
         // PUT: api/Estado
         [HttpPut]
         public IHttpActionResult Put([FromBody]EstadoModelRequisicao estadoModelRequisicao)
@@ -137,6 +155,17 @@
             return Ok(valResult);
         }
 
+        // PUT: api/Estado/Lote
+        /// <summary>
+        /// Updates several states and returns one validation result per state, in request order.
+        /// </summary>
+        [HttpPut]
+        [Route("Lote")]
+        public IHttpActionResult PutLote([FromBody]List<EstadoModelRequisicao> estadosModelRequisicao)
+        {
+            return SalvarLote(estadosModelRequisicao, entidade => _appServico.Atualizar(entidade));
+        }
+
         // DELETE: api/Estado/5
         public void Delete(int id)
         {
@@ -145,6 +174,74 @@
             if (entidade != null)
                 _appServico.Deletar(entidade);
         }
+
+        // DELETE: api/Estado/Lote?ids=5&ids=9
+        /// <summary>
+        /// Deletes several states and returns the ids that matched nothing.
+        /// </summary>
+        [HttpDelete]
+        [Route("Lote")]
+        public IHttpActionResult DeleteLote([FromUri]int[] ids)
+        {
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (ids == null || ids.Length == 0)
+            {
+                return BadRequest(MensagemLoteVazio);
+            }
+
+            var naoEncontrados = new List<int>();
+            // A repeated id must not be reported as missing after its first occurrence was deleted.
+            foreach (var id in ids.Distinct())
+            {
+                var entidade = _appServico.ObterPorId(id);
+                if (entidade == null)
+                    naoEncontrados.Add(id);
+                else
+                    _appServico.Deletar(entidade);
+            }
+            return Ok(naoEncontrados);
+        }
+        #endregion
+
+        #region [ Métodos Auxiliares ]
+        /// <summary>
+        /// Checks and maps the whole batch, then runs the operation on each state. A state rejected
+        /// by the service does not stop the ones after it; the batch is not a transaction.
+        /// </summary>
+        private IHttpActionResult SalvarLote(
+            List<EstadoModelRequisicao> estadosModelRequisicao,
+            Func<Estado, Dominio.Validacoes.ValidationResult> operacao)
+        {
+            // Checked first because an unreadable body also leaves the list null.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            if (estadosModelRequisicao == null || estadosModelRequisicao.Count == 0)
+            {
+                return BadRequest(MensagemLoteVazio);
+            }
+
+            if (estadosModelRequisicao.Any(modelo => modelo == null))
+            {
+                return BadRequest(MensagemItemNulo);
+            }
+
+            // Mapped up front, so a mapping failure happens before anything is stored.
+            var entidades = Mapper.Map<List<EstadoModelRequisicao>, List<Estado>>(estadosModelRequisicao);
+
+            var resultados = new List<Dominio.Validacoes.ValidationResult>();
+            foreach (var entidade in entidades)
+            {
+                resultados.Add(operacao(entidade));
+            }
+            return Ok(resultados);
+        }
         #endregion
     }
 }
